When the game-over screen opens, the final score appears all at once. The screen already has a `delay` setting and timing fields that suggest a short pause followed by a tally, but nothing uses them.

The score should count up from zero to the final value once `delay` seconds have passed. The count should run in real time, because the game may be paused with a time scale of zero at this point, as the replay-window timing already assumes.

A button press while the count is running should show the true score at once. The press should still do what it does today. The posted score must not change.

At present `Start` calls `Init`, writes `ScoreManager.instance.GetScore().ToString()` straight into `_CurrentScore.text` and stores `loadTime=Time.time`. The class also declares a public `delay` and a private `changed` flag. Nothing in the code around those declarations or in `Start` reads `delay`, `loadTime` or `changed`. As far as I can tell, the class sets them up for a timed reveal that was never written. The player gets no build-up on the result screen. The number is simply there when the screen appears.

The feature I want is a tally. The label starts at zero, waits `delay` seconds, then climbs to the final score over a configurable duration. When the tally ends, the label must show the exact final score. The rest of the screen should behave as it does now: the analytics calls in `Awake`, the banner request in `Start`, the 0.1 s `PostScore` in sports mode and the replay-button callbacks. `PostScore` reads `ScoreManager.instance._currentScore` directly and never reads the label, so the animation cannot change the value that is posted.

The main constraint is time. The existing comment in `Awake` notes that `_GameOverTime` uses `Time.realtimeSinceStartup` because `Time.timeScale` may be zero when the screen opens. If I kept `loadTime=Time.time` and measured the tally against `Time.time`, or used `WaitForSeconds`, the count could freeze at zero whenever the game is paused. So `loadTime` switches to `Time.realtimeSinceStartup`. All tally timing uses real time, matching the replay window. `loadTime` is private, so no other code depends on the clock it uses.

I am choosing a coroutine over an `Update` method on purpose. This class derives from `GUIItemsManager`, and that base class probably drives its own state machine (the `meState` that must reach `Settled`) from Unity's message methods. A plain `Update` in the subclass could hide the base one and stop the manager from ever settling, which would disable every button. A coroutine avoids that risk entirely. I start and stop it by name, `StartCoroutine("CountUpScore")` and `StopCoroutine("CountUpScore")`. That fits the file's existing string-based `Invoke` calls, and it works on the older Unity versions this code clearly targets, given `GUIText` and `Application.LoadLevel`. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` line.

The coroutine has two phases. First it yields each frame until `Time.realtimeSinceStartup - loadTime` reaches `delay`. A zero or negative `delay`, which is probably what the prefab built in code ends up with since nothing assigns it, passes this phase at once. Then it records the start of the count and loops. Each frame it computes `t` as the clamped fraction of `countDuration` that has elapsed and writes `Mathf.RoundToInt(Mathf.Lerp(0f, _finalScore, t))` to the label, but only when the rounded value changes. When `t` reaches 1, or straight away if `countDuration` is not positive, it calls a helper that writes `_finalScore.ToString()` and sets `changed`. The final text therefore always comes from the integer itself, never from the float interpolation. For very large scores the interpolation can be slightly off, but the last value is always exact.

I capture the score once in `Start` into `_finalScore`. The tally then has a stable target and does not query `ScoreManager` every frame. The label starts as "0" rather than empty, so a screen with a long `delay` still shows a number.

Take a final score of 250, `delay` 0.5 and the default `countDuration` of 1. Today the label reads "250" from the first frame. Under the new code it reads "0" for the first half second of real time. One second after opening, `t` is 0.5 and it reads "125". At 1.5 s it reads "250" and `changed` is true. If `Time.timeScale` is zero throughout, the same sequence happens, because nothing in it depends on scaled time. A final score of 0 shows "0" the whole time and finishes with "0", exactly as today.

Button presses need one adjustment. `OnSelectedEvent` already ignores clicks until `meState` is `eGUI_ITEMS_MANAGER_STATE.Settled`. Inside that branch, after the click sound and the `ButtonEvent` assignment, I check `changed`. If the tally is still running, I stop the coroutine and show the final score, then fall through to the existing `PlayAgain` and `MenuButton` handling. The `MenuButton` path matters most here. It hands over to `_screenManager.LoadScreen("MyMainPage")`, and without this step the game-over screen could animate out with a half-counted number on it. The `PlayAgain` path reloads the level, so snapping the score there is harmless. Presses are not swallowed: a single tap still replays or goes to the menu, exactly as before.

I considered making the first tap during the count only skip the tally. That is a common pattern, but it would change the button contract. A player who taps the menu button quickly would suddenly need two taps. The task asks for a visual change, not different button semantics, so I keep one tap per action.

`OnBackButton` needs no change. It loads `MainScene` directly, and the running coroutine dies with the screen's object. `DisableButton`, `EnableButton` and `PlayButtonEnable` are also unaffected: they only touch `_PlayButton`, which the program's scene setup creates inactive and which only appears through the handler's callback. Nothing sets `countDuration` from code, so the default of 1 second applies unless someone sets it on a prefab. The header comment currently says the screen "shows the score". I extend it to mention the real-time count-up after `delay`, so the description stays accurate.

A test of this should fix `Time.timeScale` at zero and check that the label still reaches the final value after `delay` plus `countDuration` seconds of real time. It should check that the label stays at "0" before `delay` has elapsed. It should check that a settled `MenuButton` press mid-count leaves the label showing the exact final score and still loads `MyMainPage`. It should also check that a non-positive `countDuration` produces the final score as soon as the delay ends.

@@ -1,10 +1,12 @@
 /*
- * Game-over screen that logs analytics, shows the score and, in M_Sports_Mode, posts the score to
+ * Game-over screen that logs analytics, shows the score (counting it up from zero, in real time,
+ * once delay seconds have passed) and, in M_Sports_Mode, posts the score to
  * FentaNorHandler shortly after opening. It records _GameOverTime, which FentaNorHandler.LoadScene
  * compares against to choose between reloading and a delayed replay button. FentaNorHandler
  * callbacks hide and restore the play button through DisableButton and PlayButtonEnable. Button
  * presses are handled only once the GUI manager has settled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FentaNorMyGameOverScreen : GUIItemsManager
@@ -12,9 +14,13 @@
 	public AudioClip buttonPressClip;
 	private float loadTime;
 	public float delay;
+	// Seconds the displayed score takes to count up from zero once delay has passed.
+	public float countDuration = 1f;
 	public GUIText _CurrentScore;
 	
+	// Set once the displayed score shows the final score.
 	private bool changed;
+	private int _finalScore;
 	
 	private bool _gameOverPlayed;
 
@@ -45,8 +51,11 @@
 	void Start () 
 	{
 		Init();
-		_CurrentScore.text = ScoreManager.instance.GetScore().ToString();
-		loadTime=Time.time;
+		_finalScore = ScoreManager.instance.GetScore();
+		_CurrentScore.text = "0";
+		// Measured in real time for the same reason as _GameOverTime.
+		loadTime = Time.realtimeSinceStartup;
+		StartCoroutine("CountUpScore");
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null);
         
 	}
@@ -54,6 +63,37 @@
     {
         Debug.Log("Alex Doe Post score called");
         FentaNorHandler.Instance.fentaNorPostScore(ScoreManager.instance._currentScore);
+    }
+    IEnumerator CountUpScore()
+    {
+        // realtimeSinceStartup keeps the count running while Time.timeScale is zero.
+        while (Time.realtimeSinceStartup - loadTime < delay)
+        {
+            yield return null;
+        }
+        float countStart = Time.realtimeSinceStartup;
+        int shown = 0;
+        while (countDuration > 0f)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / countDuration);
+            if (t >= 1f)
+            {
+                break;
+            }
+            int value = Mathf.RoundToInt(Mathf.Lerp(0f, _finalScore, t));
+            if (value != shown)
+            {
+                shown = value;
+                _CurrentScore.text = shown.ToString();
+            }
+            yield return null;
+        }
+        ShowFinalScore();
+    }
+    void ShowFinalScore()
+    {
+        changed = true;
+        _CurrentScore.text = _finalScore.ToString();
     }
     public void PlayButtonEnable()
     {
@@ -97,6 +137,12 @@
 			AudioSource.PlayClipAtPoint(GameManager.instance._ButtonClick, Vector3.zero);
 			
 			ButtonEvent = item.name;
+			// A press during the count shows the final score at once; the press still acts below.
+			if(!changed)
+			{
+				StopCoroutine("CountUpScore");
+				ShowFinalScore();
+			}
 			if(item.name == "PlayAgain")
 			{
 				Application.LoadLevel(Application.loadedLevel);
